The three Gem constructors each repeat the same defaults: an empty Event list, the coin sound name, the level, collectable and visible. Clone then passes fixed flags only to overwrite them. Defaults should live in one place, so a future change to them cannot leave one constructor behind.

Every Gem constructor starts by writing the same five things: a fresh `Event` list, `CollectedSoundName = "Sounds/coin"`, `Level`, `Collectable = true` and `Visible = true`. The first constructor also repeats the position and flag assignments of the texture constructor, and differs from it only in setting `TextureName` and calling `LoadContent` instead of taking a texture. Clone makes the duplication worse. It calls the texture constructor with a hard-coded `true, false` and then sets `NoBounce` and `Deadly` again in its object initializer, so the arguments it passes are thrown away.

I chain the constructors instead of adding a private init helper. The level-only constructor already holds exactly the shared defaults, so the texture constructor can start with `: this(level)` and keep only position, flags and texture. The first constructor can then chain to the texture constructor with a null texture, set `TextureName` and call `LoadContent`, which assigns `texture` and computes `origin` as it does today. A null argument is not ambiguous here, because only the five-argument overload takes a `Texture2D` in that position. Clone passes `this.NoBounce` and `this.Deadly` straight to the constructor and drops the two overriding initializer entries. Its doc comment claims the initializer overrides those arguments, so that sentence has to change.

Nothing a caller sees changes. Take `new Gem(level, pos)`. Today it ends with `Event` empty, `CollectedSoundName` "Sounds/coin", `Collectable` and `Visible` true, `NoBounce` true, `Deadly` false, and content loaded from "Sprites/Coin". After the change it ends in the same state, because chained constructors run before the body and none of these assignments has side effects. The texture constructor used for event spawning still gets the texture it is given. Take a clone of a gem with `NoBounce` false and `Deadly` true. Today the constructor sets true and false, and the initializer then writes false and true. Now the constructor writes false and true directly, and the clone ends up the same. The level reader probably builds gems through the level-only constructor and sets the rest afterwards, and that constructor is untouched.

A test should build a gem with each constructor and check the five shared defaults and the flags. It should also clone a deadly, bouncing gem and check that the clone keeps `Deadly` true and `NoBounce` false, and that it still shares the same `Event` list instance.

@@ -111,29 +111,18 @@
         /// <summary>
         /// Loads the coin texture and the collected sound at once through Level.Content.
         /// </summary>
-        public Gem(Level level, Vector2 position, bool nobounce = true, bool deadly = false) {
-            this.Event = new List<Event>();
+        public Gem(Level level, Vector2 position, bool nobounce = true, bool deadly = false)
+            : this(level, position, null, nobounce, deadly) {
             this.TextureName = "Sprites/Coin";
-            this.CollectedSoundName = "Sounds/coin";
-            this.Level = level;
-            this.basePosition = position;
-            this.NoBounce = nobounce;
-            this.Deadly = deadly;
-            this.Collectable = true;
-            this.Visible = true;
             this.LoadContent();
         }
 
-        public Gem(Level level, Vector2 position, Texture2D texture, bool nobounce = true, bool deadly = false) {
-            this.Event = new List<Event>();
-            this.CollectedSoundName = "Sounds/coin";
-            this.Level = level;
+        public Gem(Level level, Vector2 position, Texture2D texture, bool nobounce = true, bool deadly = false)
+            : this(level) {
             this.basePosition = position;
             this.NoBounce = nobounce;
             this.Deadly = deadly;
             this.texture = texture;
-            this.Collectable = true;
-            this.Visible = true;
         }
 
         /// <summary>
@@ -198,19 +187,17 @@
 
         /// <summary>
         /// Places the copy at the cell's top-left pixel, (cellX * Tile.Width, cellY * Tile.Height),
-        /// and reuses this texture without loading content. The initializer overrides the
-        /// constructor's nobounce and deadly arguments. The Event list is shared, so edits to one
+        /// and reuses this texture without loading content. This gem's NoBounce and Deadly go
+        /// straight to the constructor. The Event list is shared, so edits to one
         /// gem's events show on the other. The cell must lie within Level.tiles.
         /// </summary>
         public Gem Clone(int cellX, int cellY) {
-            return new Gem(Level, new Vector2(cellX * Tile.Width, cellY * Tile.Height), texture, true, false) {
+            return new Gem(Level, new Vector2(cellX * Tile.Width, cellY * Tile.Height), texture, this.NoBounce, this.Deadly) {
                 Collectable = this.Collectable,
                 Bounce = this.Bounce,
                 CollectedSoundName = this.CollectedSoundName,
-                Deadly = this.Deadly,
                 Event = this.Event,
                 PointValue = this.PointValue,
-                NoBounce = this.NoBounce,
                 Visible = this.Visible,
                 tileX = cellX,
                 tileY = cellY,
